The workspace list under the document root is read once, when the cache starts, and never again. A workspace folder created afterwards does not appear in the recent workspaces or in a workspace search. One that is deleted or renamed stays listed under its old path, and a folder that gains its profile later is ignored, all until the cache is reset. Workspace queries should reflect the folders present when the query is made, without rereading the profile of every unchanged workspace. If the root cannot be read at that moment, the query should still answer with the last known list.

The workspace list is filled by one call: populateMattersAsyc takes the lock on _recentMatters and calls Set with whatever getAllMattersAsArray returns. That method walks the immediate subfolders of _rootPath, asks WWorkspaceProfileManager for a profile, and wraps each hit in an iwPortableWorkspace. After that, getRecentMattersAsArrayFiltered only takes GetCopy of the list, filters it and sorts it. Nothing on the query path looks at the disk, so the answer is frozen at the moment of the first scan.

That matters because this list is what offline users browse. The file picker's recent-workspaces container and its workspace search both go through getRecentMattersAsArrayFiltered, and the picker holds on to the shared instance for a long time. A folder that arrives while the program runs is invisible, and a folder that has gone is still offered.

Take a root holding folders A and B, both with profiles. The load publishes two workspaces. If C is then created with a profile, a query with an unrestricted filter still gives A and B, because GetCopy returns the same two items. If B is deleted instead, the query also still gives A and B. In both cases the list is simply what it was at load time.

The most direct cure is to call getAllMattersAsArray on every query, but that reads the profile of every workspace each time, and a profile read is probably the expensive part of the walk. What I want is to enumerate the folders on each query, which is comparatively cheap, and read profiles only where something may have changed. So I keep a small index beside the list: for each workspace folder, its full path, the folder's last write time, and the iwPortableWorkspace built from it.

A FileSystemWatcher on the root is the other obvious candidate, and I decide against it. It would raise events on yet another thread, it can lose events when its buffer overflows, and it needs reliable disposal. An instance that is dropped without being disposed would probably be kept alive by its own watcher. A folder-created event also typically fires before the profile has been written, so I would need delays and retries on top. Reconciling at query time has none of these problems and is deterministic, which makes it easier to test.

With the index in place, a query runs refreshMatters first. For A and B unchanged, both paths are found with equal write times, so no profile is read, the counts are two and two, and nothing is published. When C appears, its path is missing from the index, its profile is read, the scan reports a change, and the list is replaced with three entries. When B is deleted, nothing new is read, but the scan finds one workspace where the index holds two, and that difference in count triggers the replacement.

A count comparison alone would miss a swap, such as B deleted and C added between two queries. That case is covered because reading C successfully already marks the scan as changed. A rename behaves the same way: the old path drops out and the new path is read as unknown. I leave the dictionary on its default case-sensitive comparison, so that a rename that only alters case is noticed too, and two folders that differ only in case would both stay listed as they are now.

Folders without a profile need care. I could remember them along with their write time and skip them until it moves, but that assumes the profile sits directly inside the folder, and I do not want to depend on where the profile manager looks. So they are not indexed at all and are asked about again on each query. That costs one lookup per plain folder, and in return a folder that is created first and given its profile a moment later is picked up whichever way it is written.

The order of the two reads per folder matters as well. The write time is taken before the profile. If something is written into the folder between the two, the stored time is older than the real one and the next query reads the profile again. The reverse order could store a new time next to old profile data and never correct itself. I also take the time from a DirectoryInfo built for each path rather than from the parent's enumeration data, since the latter can lag behind on some file systems.

There is a limit I accept. Rewriting a file in place normally leaves the folder's write time alone, so a profile edited that way in an already indexed workspace is not reread by a query. Adding, removing or renaming an entry directly in the folder does move the time and refreshes that one workspace. The need here is about folders coming, going and becoming workspaces, and a full populateMattersAsyc still rereads everything, because it compares against an empty index.

Behaviour during startup should not shift. A new volatile flag, _recentMattersLoaded, is set right after the first Set, and refreshMatters does nothing until it is true. A query made while the first load is running therefore goes straight to GetCopy as it does today, instead of starting a second scan or waiting for the lock on the refresh's account. Once loaded, the refresh uses the same lock on _recentMatters that the load already takes, so the index and the list are only ever replaced together and I need no extra lock object.

Workspace-list queries touch no disk today, so they cannot fail because of it, and I want to keep that property for callers. If the root has become unreachable, the enumeration throws; refreshMatters catches it, writes a debug line, and the query answers from the previous list. I catch broadly because a half-written profile might make the profile manager throw something other than an IO exception. A profile that keeps failing would hold the list at its last good state, with a new attempt on every query. The background load keeps its present handling and does not go through this catch.

The visible cost is that a workspace query now enumerates the root on the calling thread. For a local document root with an ordinary number of folders that is probably small, but it still has to be checked against a very full root. It also has to be checked that WWorkspaceProfileManager is content to be called from a query's thread; it is a static call that already runs on a background thread, so I expect no trouble. A minimum interval between refreshes would soften the cost, but it would also bring back a window in which a freshly created workspace is missing, so I leave it out.

Tests should pin the outcomes, not the index. After populateMattersAsyc on a root with one workspace, adding a second profiled folder should make the next query return two, and deleting the first should bring it back to one. A plain folder should stay out until it receives a profile and then appear. With the root itself removed, the query should return the previous list and not throw. A final case should show that two queries with nothing changed between them return the same iwPortableWorkspace instances, provided GetCopy is a shallow copy, since that is what shows unchanged profiles are not being read again.

@@ -4,7 +4,8 @@
  * scans .url shortcuts into the recent list, sets a loaded flag, then reads the root and its
  * immediate subfolders into the older-documents list and the per-folder cache. The other builds
  * the workspace list from the root's subfolders. Queries copy these shared lists, apply a filter
- * predicate and cache document results by FilterUID.
+ * predicate and cache document results by FilterUID. A workspace query first compares the
+ * workspace list with the subfolders now on disk and reads the profiles of new or changed ones.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,16 @@
         private iwThreadSafeList<iwPortableDocument> _recentDocuments = new iwThreadSafeList<iwPortableDocument>();
         private iwThreadSafeResultCache _matterDocumentCache = new iwThreadSafeResultCache();
         private iwThreadSafeList<iwPortableWorkspace> _recentMatters = new iwThreadSafeList<iwPortableWorkspace>();
+        /// <summary>
+        /// The workspace folders behind _recentMatters, keyed by full path. It is read and replaced
+        /// only while _recentMatters is locked.
+        /// </summary>
+        private Dictionary<string, MatterFolder> _matterFolders = new Dictionary<string, MatterFolder>();
+        /// <summary>
+        /// Set once the first workspace list is published. The flag is volatile because the matters
+        /// thread writes it and request threads read it.
+        /// </summary>
+        private volatile bool _recentMattersLoaded = false;
         private iwThreadSafeResultCache _recentDocumentFilterCache = new iwThreadSafeResultCache();
         /// <summary>
         /// The flag is volatile because the documents thread writes it and request threads read it.
@@ -63,6 +74,21 @@
         private iwThreadSafeResultCache _searchDocumentCache = new iwThreadSafeResultCache();
 
         private Comparer<iwPortableWorkspace> _WorkspaceSorter = new iwWorkspaceSorter();
+
+        /// <summary>
+        /// A workspace together with the last write time its folder had when the profile was read.
+        /// </summary>
+        private sealed class MatterFolder
+        {
+            public readonly DateTime LastWriteUtc;
+            public readonly iwPortableWorkspace Workspace;
+
+            public MatterFolder(DateTime lastWriteUtc, iwPortableWorkspace workspace)
+            {
+                LastWriteUtc = lastWriteUtc;
+                Workspace = workspace;
+            }
+        }
 
         public iwPortableCache()
         {
@@ -127,12 +153,50 @@
             lock (_recentMatters)
             {
                 _recentMatters.Set(getAllMattersAsArray());
+                // From here on queries may refresh the list; before, they take it as it is.
+                _recentMattersLoaded = true;
             }
             
             TimeSpan elapsed = DateTime.Now - start;
             Log.Debug("iwPortable cache - done reading recent matters into memory, " + (int)elapsed.TotalSeconds + " seconds");
             Log.Debug("iwPortable Matter load background thread exiting");
             Log.TraceExit();            
+        }
+
+        /// <summary>
+        /// Brings the workspace list in step with the subfolders now under the root. Does nothing
+        /// until the first load is published. If the folders cannot be read, the previous list is
+        /// kept and the next query tries again.
+        /// </summary>
+        private void refreshMatters()
+        {
+            Log.TraceEnter();
+            if (_recentMattersLoaded)
+            {
+                try
+                {
+                    lock (_recentMatters)
+                    {
+                        bool changed;
+                        Dictionary<string, MatterFolder> folders = scanMatterFolders(_matterFolders, out changed);
+                        if (changed)
+                        {
+                            List<iwPortableWorkspace> wsArray = folders.Values.Select(m => m.Workspace).ToList();
+                            wsArray.Sort(_WorkspaceSorter);
+                            _recentMatters.Set(wsArray);
+                            _matterFolders = folders;
+                            Log.Debug("iwPortable cache - workspace list refreshed, " + wsArray.Count + " workspaces");
+                        }
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // A query must still answer when the root is unreachable or a profile is
+                    // only half written.
+                    Log.Debug("iwPortable cache - workspace list not refreshed: " + ex.Message);
+                }
+            }
+            Log.TraceExit();
         }
 
         public void populateDocumentsAsyc()
@@ -190,7 +254,8 @@
         public List<iwPortableWorkspace> getRecentMattersAsArrayFiltered(iwWorkspaceFilters wsParams)
         {
             Log.TraceEnter();
-            // Filters a copy so that the matters thread can replace the list in the meantime; the
+            refreshMatters();
+            // Filters a copy so that another thread can replace the list in the meantime; the
             // result is re-sorted newest activity first.
             var wList = _recentMatters.GetCopy().Where(m => wsParams.passesFilter(m)).ToList();
             wList.Sort(_WorkspaceSorter);
@@ -261,20 +326,11 @@
         {
             Log.TraceEnter();
             DateTime start = DateTime.Now;
-            List<iwPortableWorkspace> wsArray= new List<iwPortableWorkspace>();
-
-            // Only immediate subfolders are considered; a folder counts as a workspace when
-            // WWorkspaceProfileManager returns a profile for it.
-            foreach (string folder in Directory.EnumerateDirectories(this._rootPath))
-            {
-                DirectoryInfo dInfo = new DirectoryInfo(folder);
-                IWWorkspace ws = WWorkspaceProfileManager.GetWWorkspaceFromPath(dInfo.FullName);
-                if (ws != null)
-                {
-                    var iwWorkspace = new iwPortableWorkspace(dInfo, ws);
-                    wsArray.Add(iwWorkspace);
-                }
-            }
+            // Comparing with an empty index makes this a full read of every folder's profile. The
+            // caller holds the lock on _recentMatters, which also guards _matterFolders.
+            bool changed;
+            _matterFolders = scanMatterFolders(new Dictionary<string, MatterFolder>(), out changed);
+            List<iwPortableWorkspace> wsArray = _matterFolders.Values.Select(m => m.Workspace).ToList();
 
             TimeSpan elapsed = DateTime.Now - start;
             wsArray.Sort(_WorkspaceSorter);
@@ -282,5 +338,53 @@
             Log.TraceExit();
             return wsArray;
         }
+
+        /// <summary>
+        /// Returns the workspace folders now under the root. Entries of known whose folder has the
+        /// same last write time are reused; all other folders have their profile read. changed tells
+        /// whether the result differs from known.
+        /// </summary>
+        private Dictionary<string, MatterFolder> scanMatterFolders(Dictionary<string, MatterFolder> known, out bool changed)
+        {
+            var found = new Dictionary<string, MatterFolder>();
+            changed = false;
+
+            // Only immediate subfolders are considered. Folders without a profile are not indexed,
+            // so they are asked again on every scan and show up once they receive one.
+            foreach (string folder in Directory.EnumerateDirectories(this._rootPath))
+            {
+                DirectoryInfo dInfo = new DirectoryInfo(folder);
+                MatterFolder matter;
+                if (!known.TryGetValue(dInfo.FullName, out matter) || matter.LastWriteUtc != dInfo.LastWriteTimeUtc)
+                {
+                    matter = readMatterFolder(dInfo);
+                    changed = changed || matter != null;
+                }
+                if (matter != null)
+                {
+                    found[dInfo.FullName] = matter;
+                }
+            }
+
+            // Without a newly read workspace, the result can only differ by entries that are gone.
+            changed = changed || found.Count != known.Count;
+            return found;
+        }
+
+        /// <summary>
+        /// Returns null when WWorkspaceProfileManager has no profile for the folder.
+        /// </summary>
+        private MatterFolder readMatterFolder(DirectoryInfo dInfo)
+        {
+            // The time is taken before the profile is read, so a write in between leaves an older
+            // time behind and the next scan reads the folder again.
+            DateTime lastWriteUtc = dInfo.LastWriteTimeUtc;
+            IWWorkspace ws = WWorkspaceProfileManager.GetWWorkspaceFromPath(dInfo.FullName);
+            if (ws == null)
+            {
+                return null;
+            }
+            return new MatterFolder(lastWriteUtc, new iwPortableWorkspace(dInfo, ws));
+        }
     }
 }
